The stat bars use fixed maximums: 5000 for hit points and 200 for speed, attack speed and damage. Any vehicle above those values shows a full bar, and a designer cannot change the maximums without editing code. Each bar's maximum should be adjustable per view in the inspector, with today's values as defaults.

UpdateView turns each stat into a bar fraction by dividing by a literal. Hit points are divided by 5000f, and speed, attack speed and damage are each divided by 200f. The compared vehicle's value is divided by the same literal before it goes to UpdateDiff as fNormVal, so the overlay lines up with the main bar. Because these are literals, every instance of the view shares one scale. Once a stat reaches the literal, the bar is full and the difference overlay has nothing left to show. For example, a vehicle with speed 250 compared against one with speed 220 gives 1.25 and 1.1. Image clamps both, so the sub overlay gets 1 - 1.1, which is clamped to 0, and only the "+30" text shows the gap.

I want four public float fields next to the other inspector references, one per stat, initialised to 5000f, 200f, 200f and 200f. One shared "other stats" scale would be fewer lines, but the literals already sit in eight separate expressions. Damage and speed probably have different natural ranges, so one field per bar is the useful granularity. Both divisions for a stat use the same field, the current value for the fill and the compared value for fNormVal. That keeps the existing promise that the overlay aligns with the main bar.

With the defaults, nothing changes. Hardness 2500 still gives 0.5, and damage 50 still gives 0.25. Unity probably fills new serialized fields on existing prefabs from their initializers, so ArsenalView's m_roleParams keeps today's look. The calls there, which set both vehicles and then call UpdateView, need nothing new. If speed's maximum is set to 300, the example above becomes 0.833 and 0.733. The sub overlay then covers about 0.267 and the gap is visible. A scale of zero or below is a misconfiguration and would produce infinite or NaN fills, so the fields should stay positive. The comment above the fill lines names the fixed scales, so it has to describe the configurable defaults instead.

A test should pin down that default fields reproduce 0.5 for hardness 2500. It should also check that a changed scale moves both the main fill and fNormVal passed to UpdateDiff.

@@ -36,6 +36,12 @@
 
         public Text                 m_bonusX;
         public Transform            m_bonusView;
+
+        // Stat values that fill each bar completely.
+        public float                m_hpScale = 5000f;
+        public float                m_speedScale = 200f;
+        public float                m_attackSpeedScale = 200f;
+        public float                m_damageScale = 200f;
 
         public StaticData.vehicle   CurrVehicle { get; set; }
         public StaticData.vehicle   DiffVehicle { get; set; }
@@ -82,19 +88,19 @@
 
         public void UpdateView()
         {
-            // Hit points are scaled by 5000 and the other stats by 200. For example, hardness 2500
-            // gives a half bar and damage 50 gives 0.25. Image clamps fillAmount to 0..1, so
-            // larger values show a full bar.
-            m_rpHpFill.fillAmount = CurrVehicle.hardness.Value/5000f;
+            // Each bar is scaled by its inspector maximum, by default 5000 for hit points and 200
+            // for the other stats. With the defaults, hardness 2500 gives a half bar and damage 50
+            // gives 0.25. Image clamps fillAmount to 0..1, so larger values show a full bar.
+            m_rpHpFill.fillAmount = CurrVehicle.hardness.Value / m_hpScale;
             m_rpHpValue.text = CurrVehicle.hardness.Value.ToString();
 
-            m_rpDamageFill.fillAmount = CurrVehicle.damage.Value / 200f;
+            m_rpDamageFill.fillAmount = CurrVehicle.damage.Value / m_damageScale;
             m_rpDamageValue.text = CurrVehicle.damage.Value.ToString();
 
-            m_rpSpeedFill.fillAmount = CurrVehicle.speed.Value / 200f;
+            m_rpSpeedFill.fillAmount = CurrVehicle.speed.Value / m_speedScale;
             m_rpSpeedValue.text = CurrVehicle.speed.Value.ToString();
 
-            m_rpAttackSpeedFill.fillAmount = CurrVehicle.attackspeed.Value / 200f;
+            m_rpAttackSpeedFill.fillAmount = CurrVehicle.attackspeed.Value / m_attackSpeedScale;
             m_rpAttackSpeedValue.text = CurrVehicle.attackspeed.Value.ToString();
 
             // A positive difference means the current vehicle is higher than the compared one.
@@ -105,10 +111,10 @@
 
             // The compared vehicle uses the same scales, so its overlay lines up with the main
             // bar.
-            UpdateDiff(m_rpHpFillAdd, m_rpHpFillSub, m_rpHpValueAdd, DiffVehicle.hardness.Value/5000f, iHp);
-            UpdateDiff(m_rpSpeedFillAdd, m_rpSpeedFillSub, m_rpSpeedValueAdd, DiffVehicle.speed.Value / 200f, iSpeed);
-            UpdateDiff(m_rpAttackSpeedFillAdd, m_rpAttackSpeedFillSub, m_rpAttackSpeedValueAdd, DiffVehicle.attackspeed.Value / 200f, iAttSpeed);
-            UpdateDiff(m_rpDamageFillAdd, m_rpDamageFillSub, m_rpDamageValueAdd, DiffVehicle.damage.Value / 200f, iAttackDamage);
+            UpdateDiff(m_rpHpFillAdd, m_rpHpFillSub, m_rpHpValueAdd, DiffVehicle.hardness.Value / m_hpScale, iHp);
+            UpdateDiff(m_rpSpeedFillAdd, m_rpSpeedFillSub, m_rpSpeedValueAdd, DiffVehicle.speed.Value / m_speedScale, iSpeed);
+            UpdateDiff(m_rpAttackSpeedFillAdd, m_rpAttackSpeedFillSub, m_rpAttackSpeedValueAdd, DiffVehicle.attackspeed.Value / m_attackSpeedScale, iAttSpeed);
+            UpdateDiff(m_rpDamageFillAdd, m_rpDamageFillSub, m_rpDamageValueAdd, DiffVehicle.damage.Value / m_damageScale, iAttackDamage);
 
 
             // gold_mult is optional. The bonus badge is shown only when it has a value.
